Every row of the guild ranking list shows its rank the same way, as a plain "#1", "#2" or "#57". The leading places look no different from the middle of the table, although reaching them is what guilds compete for. Let designers give the top places their own artwork, as many places as they supply images for, shown instead of the number on those rows. All other rows keep the number. Slots are reused for different guilds, so artwork must never linger on a lower place. Slots without artwork configured must look as they do today.

SetupRank is the only thing that writes the rank here, and it has two outcomes: an empty string when there is no ranking position, or the position formatted with a leading hash. Position 1 becomes "#1" and position 57 becomes "#57", with the same text element and nothing to tell them apart. The serialized fields near the arrows offer a score icon, an up arrow, a down arrow and a palette, but nothing a designer could use to mark a leading place. So the need is both a place to assign artwork and a rule for when it appears.

I want the artwork driven by an ordered list of sprites plus one image. The first sprite belongs to position 1, the second to position 2, and so on, so the length of the list decides how many places are special. That avoids a fixed limit of three in code, and a ranking that only honours the winner simply gets one sprite. The component already holds an Image for the score icon, so an extra Image with a Sprite array fits the way the prefab is wired now.

The tempting alternative is to tint the rank text for the first places. I prefer not to, because SetupStatus runs after SetupRank and there is a serialized colour palette on this component. That palette probably covers the rank text, in which case a colour set earlier would be overwritten, and the two meanings, leading place and promotion zone, would compete for one colour. A separate image leaves the palette alone.

The icon gets its own step, called just before SetupRank, in the same way that the score and its icon are two steps. Both the icon step and SetupRank ask one small helper which sprite applies to the stored position, so they cannot disagree: either the image is active and the text is empty, or the image is hidden and the number is there. The lookup is an array index, so asking twice costs nothing worth storing a field for.

Take a slot with three sprites assigned. Under the present lines position 2 gives the text "#2". Under the new ones the index is 1, the second sprite is shown and the text is empty. Position 4 gives index 3, which is not below the length of 3, so the helper returns null, the image is hidden and the text is "#4", exactly as now. The last decorated place is therefore position 3, and the first plain one is position 4.

Reuse is the case that could go wrong visibly. A slot that showed position 1 may next be filled for position 40, so the icon step has to hide the image whenever no sprite applies, not merely skip it. The reverse also holds, because SetupRank writes the text on every path. A position of 0 gives index -1, which the lower bound rejects, so it still reads "#0". A missing ranking position clears the text as it does today and hides the image too.

Existing prefabs have no image assigned, and the helper returns null before it looks at the sprites in that case, so those rows keep their number. An image with an empty sprite list also falls back to the number, and so does a gap left in the list: an unassigned second sprite means position 2 reads "#2" and not an empty row. The signature of SetupAsSlot stays as it is, so both the ranking list and the panel's own-guild slot call it unchanged, and each gets artwork only if its prefab is given some.

A test should pin down the boundary with three sprites, positions 3 and 4, then refill one slot from position 1 to position 40 and back, checking image and text together each time. It should also cover a slot with no image, a list with a gap, and a null position. In the prefab it still has to be checked that the image sits where the number was and that an emptied rank text does not shift the layout. The summary at the top of the file also needs to mention the icon, since it lists what a row contains.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of a guild ranking list, either as a promotion or demotion separator or as a guild
- * entry with rank, score, score icon, name, level, banner and a promote or demote marker.
+ * entry with rank (a number, or an icon for the top places), score, score icon, name, level,
+ * banner and a promote or demote marker.
  * SetupAsSlot stores the position and ranking setup, then runs each Setup step, and each step
  * reads those stored fields. Name, level and banner are filled later by an asynchronous guild
  * lookup, and the stored requested id lets a reused slot ignore an answer meant for the guild it
@@ -29,6 +30,17 @@
 		[SerializeField] private UUITextMeshProColorPalette _rankingPalette;
 
 		/// <summary>
+		/// Optional. Replaces the rank number on rows whose position has a sprite in
+		/// _topRankSprites.
+		/// </summary>
+		[SerializeField] private Image _topRankIcon;
+		/// <summary>
+		/// Ordered by rank, the first sprite belongs to position 1. Positions without a sprite keep
+		/// the number.
+		/// </summary>
+		[SerializeField] private Sprite[] _topRankSprites;
+
+		/// <summary>
 		/// Shown only on rows of other guilds: hidden when the row's guild id equals the hero's
 		/// guild id.
 		/// </summary>
@@ -116,6 +128,7 @@
 			SetupGuildSpecifics();
 			SetupScore();
 			SetupScoreIcon();
+			SetupTopRankIcon();
 			SetupRank();
 			SetupToDisableWhenOurs();
 			SetupStatus(status);
@@ -166,8 +179,46 @@
 
 		private void SetupRank()
 		{
+			// The top rank icon stands in for the number, so only one of them is visible.
+			if (_rankingPosition == null || GetTopRankSprite() != null)
+			{
+				_rank.text = string.Empty;
+				return;
+			}
+
 			// Position 7 is shown as "#7".
-			_rank.text = _rankingPosition != null ? string.Format("#{0}", _rankingPosition.Position) : string.Empty;
+			_rank.text = string.Format("#{0}", _rankingPosition.Position);
+		}
+
+		private void SetupTopRankIcon()
+		{
+			if (_topRankIcon == null)
+			{
+				return;
+			}
+
+			var sprite = GetTopRankSprite();
+			if (sprite == null)
+			{
+				// Hidden explicitly so a recycled slot never keeps the icon of a better position.
+				_topRankIcon.gameObject.Deactivate();
+				return;
+			}
+
+			_topRankIcon.sprite = sprite;
+			_topRankIcon.gameObject.Activate();
+		}
+
+		private Sprite GetTopRankSprite()
+		{
+			if (_topRankIcon == null || _rankingPosition == null)
+			{
+				return null;
+			}
+
+			// Positions start at 1, the sprites at index 0.
+			var index = _rankingPosition.Position - 1;
+			return index >= 0 && index < _topRankSprites.Length ? _topRankSprites[index] : null;
 		}
 
 		private void SetupScore()
